On the Kentucky modification schedule, every amount on lines 7 - 13 is read into its own local and then named again in one of two long sums. The local names do not match the field numbers either, so it is hard to check which fields count toward lines 14 and 15, and an amount can easily be read but never totalled. Rework this section so that each row is stated once, as a pair of fields, and is counted where it is stated. Make it plain that 0150 and 0270 count in neither total. Every stored value must stay the same.

Lines 7 - 13 of this schedule are a two-column table, but the code does not treat them as one. Each cell gets its own local, and much further down two long expressions pick those locals up again to form line 14 in mFKYSM_0180 and line 15 in mFKYSM_0285. The pairing of cells into rows exists only in the order of the declarations, and whether a cell counts is decided somewhere else entirely.

The local names make checking harder. ln115 holds mFKYSM_0110, ln120 holds mFKYSM_0115, ln250 holds mFKYSM_0245, and ln190 holds the total written to mFKYSM_0180. Someone comparing a sum with the form has to translate every name back to a field number, eighteen times over for the cells alone. The names look like field numbers, which is worse than being neutral, because a quick reader will take them at face value.

The weakness already shows in one place. ln165 and ln280 are read from mFKYSM_0150 and mFKYSM_0270 in the same manner as their neighbours, yet neither appears in the line 14 or line 15 sum. That may well be right: the field numbers jump from 0150 to 0175 in the first column, so this pair probably has a special role on the form. Nothing in the code says so, though, and a forgotten term would look exactly the same. I do not want to settle the tax question by guesswork, so those two reads stay as they are, outside both totals, and a comment records the fact.

For the other rows I want one statement per row that names both fields and adds them to their columns on the spot. Two private running totals and a small helper do that. Seven of the nine counted rows are plain pairs of entered fields. The other two copy their second-column value from a federal field, mF1040_0420 into mFKYSM_0230 and mF1040_0577 into mFKYSM_0245, so they get a second helper that stores the copy and adds what setLong returns, which is what the present locals hold.

The obvious alternative is to total each column in a single call over a list of field numbers at the end. That is shorter, but it moves all the reads to one moment. Today the first two rows are read before the pension exclusion step and the rest after it, and that step probably writes fields on this schedule. Reading everything late could pick up a changed value in the first two rows. Adding each row where it already stands keeps the timing of every read, so I do not have to prove that the step leaves those four fields alone. It also keeps the rows separate, where two lists would split them by column again.

I pass full field names to the helpers instead of a shared prefix and a number. It costs a few characters per row, but a search for mFKYSM_0245 or mF1040_0577 still lands on the row that uses it. For fields known only by number, that is worth more than brevity.

The running totals are instance fields, so they have to be cleared before the first row is added; otherwise a second run on the same object would start from the previous sums. I clear them right at the head of the rows. Passing two ref arguments through every call would avoid the state, but it would bury the field names that the rows are meant to show. For the two results I use line14 and line15, matching the comments above them, and both the PKYSM test and the transfer to mFKY74_0380 and mFKY74_0385 follow those names.

Take a return with 100 in mFKYSM_0110, 50 in mFKYSM_0115, 300 in mF1040_0420, 20 in mFKYSM_0235 and zero in the other cells. The present sums give 150 for line 14 and 320 for line 15, and mFKYSM_0230 receives 300. With running totals the first column goes from 100 to 150 and the second from 300 to 320, with the same 300 stored. If instead only mFKYSM_0150 holds an amount, say 400, both totals are 0 before and after, and that amount does not switch PKYSM on by itself.

Negative cells need no special care, since both forms simply add signed values. Nothing changes for whoever runs the class: docalc keeps its signature and no constructor appears. The Kansas calculation runs a class of this name through CallSub with no arguments; that is probably a class of its own, but such a call would work here either way.

A test should put a different amount in every counted cell, for example distinct powers of two, and check mFKYSM_0180 and mFKYSM_0285, so that a dropped or swapped field shows up at once. It should also fill mFKYSM_0150 and mFKYSM_0270 and confirm that both totals ignore them, check the two federal copies in mFKYSM_0230 and mFKYSM_0245, and run docalc twice on one object to pin down the clearing of the totals.

@@ -9,6 +9,10 @@
 {
     public class FederalAgiModification : _calc
     {
+        // Running totals of the two columns of lines 7 - 13.
+        private long firstColumn;
+        private long secondColumn;
+
         /// <summary>
         /// Do the calculation.
         /// </summary>
@@ -27,13 +31,14 @@
 
 
             //line 7 - 13	
-            long ln115 = getLong("mFKYSM_0110");
+            // Each row is added to the column totals where it is stated.
+            firstColumn = 0;
+            secondColumn = 0;
+
             // The second column's first line is not entered by hand: it is copied from the federal
             // field mF1040_0420 and also written to mFKYSM_0230.
-            long ln235 = setLong("mFKYSM_0230", getLong("mF1040_0420"));
-
-            long ln120 = getLong("mFKYSM_0115");
-            long ln240 = getLong("mFKYSM_0235");
+            addFederalRow("mFKYSM_0110", "mFKYSM_0230", "mF1040_0420");
+            addRow("mFKYSM_0115", "mFKYSM_0235");
 
             // Pension Exclusion Calculation
             if (B("rbFKY740P"))
@@ -43,47 +48,54 @@
             else
                 setBoolean("PKYSP", false);
 
-            long ln125 = getLong("mFKYSM_0120");
-            long ln245 = getLong("mFKYSM_0240");
+            addRow("mFKYSM_0120", "mFKYSM_0240");
+            addFederalRow("mFKYSM_0125", "mFKYSM_0245", "mF1040_0577");
+            addRow("mFKYSM_0130", "mFKYSM_0250");
+            addRow("mFKYSM_0135", "mFKYSM_0255");
+            addRow("mFKYSM_0140", "mFKYSM_0260");
+            addRow("mFKYSM_0145", "mFKYSM_0265");
 
-            long ln130 = getLong("mFKYSM_0125");
-            long ln250 = setLong("mFKYSM_0245", getLong("mF1040_0577"));
-
-            long ln135 = getLong("mFKYSM_0130");
-            long ln255 = getLong("mFKYSM_0250");
-
-            long ln140 = getLong("mFKYSM_0135");
-            long ln260 = getLong("mFKYSM_0255");
-
-            long ln145 = getLong("mFKYSM_0140");
-            long ln265 = getLong("mFKYSM_0260");
-
-            long ln150 = getLong("mFKYSM_0145");
-            long ln270 = getLong("mFKYSM_0265");
-
+            // This pair is read but counts in neither line 14 nor line 15.
             long ln165 = getLong("mFKYSM_0150");
             long ln280 = getLong("mFKYSM_0270");
 
-            long ln180 = getLong("mFKYSM_0175");
-            long ln285 = getLong("mFKYSM_0280");
+            addRow("mFKYSM_0175", "mFKYSM_0280");
 
             //Part 2
             //Line14
-            long ln190 = setLong("mFKYSM_0180", ln115 + ln120 + ln125 + ln130 + ln135 + ln140 + ln145 + ln150 + ln180);
+            long line14 = setLong("mFKYSM_0180", firstColumn);
 
             //Line15
-            long ln290 = setLong("mFKYSM_0285", ln235 + ln240 + ln245 + ln250 + ln255 + ln260 + ln265 + ln270 + ln285);
+            long line15 = setLong("mFKYSM_0285", secondColumn);
 
             // PKYSM is true if any of the four totals is nonzero. KentuckyStateTaxes uses it to
             // add the modification page to the printed return.
-            setBoolean("PKYSM", tmpC2 !=0 || tmpC6 !=0 || ln190 !=0  || ln290 !=0 );
+            setBoolean("PKYSM", tmpC2 !=0 || tmpC6 !=0 || line14 !=0  || line15 !=0 );
 
             // The four results feed form 740 fields in the mFKY74_ family.
             setLong("mFKY74_0360", tmpC2);
             setLong("mFKY74_0365", tmpC6);
 
-            setLong("mFKY74_0380", ln190);
-            setLong("mFKY74_0385", ln290);
+            setLong("mFKY74_0380", line14);
+            setLong("mFKY74_0385", line15);
+        }
+
+        /// <summary>
+        /// Add one row of entered amounts to the two column totals.
+        /// </summary>
+        private void addRow(string firstField, string secondField)
+        {
+            firstColumn += getLong(firstField);
+            secondColumn += getLong(secondField);
+        }
+
+        /// <summary>
+        /// Add one row whose second column is copied from a federal field.
+        /// </summary>
+        private void addFederalRow(string firstField, string secondField, string federalField)
+        {
+            firstColumn += getLong(firstField);
+            secondColumn += setLong(secondField, getLong(federalField));
         }
     }
 }
